If sending the request to delete the default MQTT variables throws, the task never reaches Stop and the shared LoggerGUI proxy keeps pointing at that task's page. The task should always end cleanly, and the caller should still receive the exception.

Under the task lock, the method sends the JArray through ServerClient, then sets LoggerGUI.LoggerGUI to null and calls instance.UpdateStatus("Stop"). Those last two steps are plain statements after the request chain, so they only run if CreateRequest, Success, Error and Request all return normally. The Error callback logs failures that the client chooses to report that way, but it does nothing for an exception thrown out of the chain itself. The lock is released when an exception leaves the block; the proxy and the status have no such protection.

Take a param with two variables. If the chain returns, the proxy is cleared, the status becomes Stop and "删除完成" is logged, both today and afterwards. If Request throws an InvalidOperationException for the same param, today control leaves at once: the proxy still refers to the task page and Stop is never set. Since the proxy is shared, later log output from other work could probably land on a page whose task is dead. With the cleanup in a finally block, the proxy becomes null, the status becomes Stop, and the same InvalidOperationException carries on to the caller.

I prefer finally to a catch that logs and carries on. Swallowing the exception would change what callers get and would let "删除完成" be written after a request that blew up. Leaving that message after the finally block means it is still skipped when something throws. The order of clearing the proxy first and stopping the task second also stays, in case the page reacts to the status change. The header comment describes this sequence, so it should say that the cleanup covers the throwing case too.

A test should use a client whose Request throws, then check that the proxy is null, the status is Stop and the exception reaches the caller. A second case with a client that invokes the Error callback and returns should end in the same state without an exception. Whether Request blocks until the reply arrives still has to be checked, but the timing of the cleanup on a normal return does not change here.

@@ -3,8 +3,8 @@
  * that creates DeleteDefaultMQTTVariableListTaskPage and a main worker, and is started before its
  * task lock is taken. If no lock is returned, the instance is shut down and nothing is sent. Under
  * the lock, the shared LoggerGUI proxy points at the task page, the JArray goes to the business
- * endpoint through the event-server client, the proxy is cleared, and the task status becomes
- * Stop.
+ * endpoint through the event-server client. The proxy is then cleared and the task status
+ * becomes Stop, even when sending the request throws; the exception still reaches the caller.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -70,16 +70,21 @@
                 log.Debug("调用业务模块删除默认MQTT变量列表");
 
                 // The outcome is only logged, and DeleteVariableList returns nothing either way.
-                ServerClient.CreateRequest("/Business/MQTT/Default/DeleteVariableList", param)
-                .Success((_) => { log.Debug("业务模块成功删除默认MQTT变量列表"); })
-                .Error((ex) => { log.Error(ex, "业务模块未能成功删除默认MQTT变量列表"); })
-                .Request();
+                try
+                {
+                    ServerClient.CreateRequest("/Business/MQTT/Default/DeleteVariableList", param)
+                    .Success((_) => { log.Debug("业务模块成功删除默认MQTT变量列表"); })
+                    .Error((ex) => { log.Error(ex, "业务模块未能成功删除默认MQTT变量列表"); })
+                    .Request();
+                }
+                finally
+                {
+                    //释放LoggerGUI
+                    LoggerGUI.LoggerGUI = null;
 
-                //释放LoggerGUI
-                LoggerGUI.LoggerGUI = null;
-
-                //停止任务
-                instance.UpdateStatus("Stop");
+                    //停止任务
+                    instance.UpdateStatus("Stop");
+                }
 
                 log.Debug("删除完成");
             }
